The upgrade screen can only inspect or apply for every company at once. When one company fails, for example because its database was briefly unreachable, the only way to retry is to run the whole upgrade again. That redeploys views and triggers in every other company and makes the report harder to read. Inspecting and applying should accept an optional set of company codes and handle only those. Codes that match no known company should be reported plainly. Calls with no selection should behave exactly as they do today. Application migrations still run, because they are not per company.

Today both public entry points walk the full target list. InspectAsync reads the migration state of the application database. It then goes through every entry that TargetsAsync returns, lists triggers and extension views, and builds one CompanyUpgrade per company. ApplyAsync first applies pending migrations. It then goes through the same target list, redeploys every view in ExtensionViews.All and redeploys triggers for the union of ruled tables and tables that already have a trigger. Neither method can be told to stop at a subset. TargetsAsync takes only a cancellation token, merges the catalog with the companies that have control rules, and returns all of them sorted by code.

This matters because of how failures are handled. A failing company is caught inside the loop, its message goes into errors (or into the CompanyUpgrade error field), and the loop moves on. So an operator sees something like "07: timeout" next to a list of successful companies. The natural next step is to retry company 07 only. The service cannot do that. Another ApplyAsync call redeploys views and triggers in every company again, and the counters in UpgradeOutcome then mix the retry with work that was already done. It is not unsafe, because deployments are rewrites, but it is wasted work on every database. It also makes the outcome numbers hard to interpret.

I want an optional selection of company codes on both InspectAsync and ApplyAsync. With no selection, behaviour is exactly as today. With a selection, only the matching targets are handled. The parameter goes after the existing CancellationToken ct = default, not before it. That is a little unusual, but it keeps every current call compiling and meaning the same thing. Calls like InspectAsync() with no arguments, or any call that passes a token positionally, keep working. Putting the selection first would turn a positional token into a type error. New callers pass the selection by name as companyCodes. I type it as IEnumerable<string>, so arrays, lists and sets all fit without conversion.

The filtering belongs in TargetsAsync. That is the one place both methods get their list from. It already owns the merging of the catalog with companies that have rules, and the ordinal ordering. Filtering after the merge, with a Where on the final list before OrderBy, keeps all of that intact. A selected company that exists only in the rules still shows up with an empty name, just as it does today. I considered narrowing the ControlRules query itself. That would save a little reading, but it splits the selection logic in two, and the rule table is small enough that the grouping is cheap. TargetsAsync now takes the normalised selection as a nullable HashSet<string> before the token. It is private, so changing its signature affects nobody else.

Normalisation goes in a small static helper. Codes are compared ordinally everywhere in this class: the byCompany dictionary, the catalog match with !=, and the final sort. So the selection is an ordinal set too. I trim each code and drop blank entries, since a code pasted with a trailing space should not silently match nothing. If the selection is null, or nothing usable remains after dropping blanks, the helper returns null, and null means every company. I weighed treating an empty selection as "do nothing". For an upgrade action that is a strange thing to ask for, and it would make an empty multi-select in a form quietly skip all companies. Falling back to all companies matches the no-argument call, and that is the least surprising reading.

The harder question is what to do with a selected code that matches no company in the catalog or the rules. If I left it out silently, a typo would look like success: ApplyAsync would return no errors and zero counts for that company. If I passed it through as a target, the deployer would be built for a database that probably does not exist. The resulting error would be a connection message that hides the real cause. So the second helper, Unknown, computes the selected codes absent from the target list, sorted ordinally. Each method reports them explicitly with "Şirket bulunamadı." InspectAsync appends a CompanyUpgrade with an empty name, empty trigger and view lists and that message. This fits the existing convention that a non-null error marks a company that could not be read fully. ApplyAsync appends the same text to errors in the usual "code: message" form.

These not-found entries go after the real companies, not merged into the sorted order. They are a different kind of entry, and placing them last keeps the ordered company list unchanged when the selection is valid. Within themselves they are sorted, so the output is deterministic for the same input.

Migrations stay unscoped. They belong to the application database, not to a company, and ApplyAsync must still bring the schema up to date before it touches any company database. The same applies to InspectAsync, which still reports applied and pending counts whatever the selection is. One consequence is that a selection made only of unknown codes still migrates the application database and then reports every code as not found. I think that is right. The migration step is idempotent, and skipping it would leave a half-upgraded install. The early return on an application database failure is unchanged too, so when that read fails no company is touched, selected or not.

An example makes the effect concrete. Suppose the catalog holds 01, 02 and 03, and control rules exist for 02 and 05. Today TargetsAsync yields 01, 02, 03 and 05 (05 with an empty name), and ApplyAsync deploys to all four. With companyCodes of "02", " 05 " and "09", the selection becomes {02, 05, 09}. TargetsAsync yields 02 and 05, and only those two receive views and triggers. The view counter grows by twice the number of extension views, and errors ends with "09: Şirket bulunamadı." InspectAsync with the same selection returns CompanyUpgrade entries for 02 and 05, then one for 09 with empty lists and that message. The migration figures are the same as without a selection.

With no selection, Selection returns null, the Where keeps every entry, and Unknown returns an empty list. Both methods then produce exactly today's output. The existing overview test calls InspectAsync() with no arguments, so it keeps getting the same plan.

Several comments need to follow the change. The file header says ApplyAsync redeploys "company by company" and that both methods walk the same target list. I extend it to say that both accept an optional selection, that migrations run regardless, and that unmatched codes are reported as not found. The TargetsAsync summary gains a sentence about the selection, and the comment above its return now mentions the filter. The Turkish step marker in ApplyAsync changes to say the selected companies. The comment about exceptions from TargetsAsync reaching the caller stays true. The call simply moves to its own line, because I need the target list twice: once for the loop and once to work out unknown codes. ApplyAsync gets a short doc summary, since its parameter is new and it had none.

Edge cases I have considered: duplicate codes in the selection collapse in the set. Codes differing only in case do not match, in line with the ordinal comparisons used everywhere else in the class. A company that appears in both the catalog and the rules is still handled once, because the selection filters after the existing merge and deduplication. If the catalog read throws, TargetsAsync still falls back to companies with rules. So a selected company that exists only in the catalog would then be reported as not found. That is an honest result for that run, and it is clearer than a connection failure.

Tests should pin down four things. A selection limits InspectAsync to the chosen companies in code order. Unknown codes appear last with the not-found message and empty lists. Whitespace around codes is ignored. A null or all-blank selection gives the same plan as the no-argument call. For ApplyAsync, a test should check that the migration count does not depend on the selection, and that a not-found code adds exactly one error without increasing the view or trigger counters.

@@ -6,6 +6,10 @@
  * which merges the company catalog with the companies that have control rules. A failure reading
  * the application database ends the call early, while a failing company is recorded and the loop
  * moves on.
+ * Both methods accept an optional selection of company codes; without one, every company is handled.
+ * Migrations belong to the application database and are inspected and applied regardless of the
+ * selection. A selected code that matches no company is reported as not found instead of being
+ * attempted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -52,8 +56,14 @@
     /// If the application database cannot be read, it returns zero applied migrations, no pending
     /// migrations and no companies, with the error text, so no company is inspected.
     /// </summary>
-    public async System.Threading.Tasks.Task<UpgradePlan> InspectAsync(CancellationToken ct = default)
-    {
+    /// <param name="ct">Cancels the inspection.</param>
+    /// <param name="companyCodes">
+    /// Optional company codes to inspect. Codes are trimmed and compared ordinally, blank entries are ignored, and
+    /// null or a selection with no usable codes inspects every company. Pending migrations are reported either way.
+    /// </param>
+    public async System.Threading.Tasks.Task<UpgradePlan> InspectAsync(CancellationToken ct = default, IEnumerable<string>? companyCodes = null)
+    {
+        var selection = Selection(companyCodes);
         int applied; List<string> pending;
         try
         {
@@ -66,7 +76,8 @@
         var companies = new List<CompanyUpgrade>();
         // Exceptions from TargetsAsync itself, such as a failed rule query, are not caught here
         // and reach the caller.
-        foreach (var (code, name, tables) in await TargetsAsync(ct))
+        var targets = await TargetsAsync(selection, ct);
+        foreach (var (code, name, tables) in targets)
             try
             {
                 var deployer = new MikroDeployer(_connections.For(MikroNaming.DatabaseName(code)), _appDatabase, RequireSession);
@@ -88,11 +99,26 @@
             }
             catch (System.Exception ex) { companies.Add(new CompanyUpgrade(code, name, System.Array.Empty<TriggerLine>(), System.Array.Empty<ViewLine>(), ex.Message)); }
 
+        // Selected codes that match neither the catalog nor the rules are listed after the found companies,
+        // sorted, with empty lists and a not-found message instead of a connection attempt.
+        foreach (var code in Unknown(selection, targets))
+            companies.Add(new CompanyUpgrade(code, "", System.Array.Empty<TriggerLine>(), System.Array.Empty<ViewLine>(), "Şirket bulunamadı."));
+
         return new UpgradePlan(AppVersion, applied, pending, companies, null);
     }
 
-    public async System.Threading.Tasks.Task<UpgradeOutcome> ApplyAsync(CancellationToken ct = default)
-    {
+    /// <summary>
+    /// Applies pending migrations, then redeploys views and triggers in each company of the selection, or in every
+    /// company when there is no selection.
+    /// </summary>
+    /// <param name="ct">Cancels the upgrade.</param>
+    /// <param name="companyCodes">
+    /// Optional company codes to upgrade, normalised as in <see cref="InspectAsync"/>. Codes that match no company
+    /// are reported in the outcome's errors and nothing is deployed for them.
+    /// </param>
+    public async System.Threading.Tasks.Task<UpgradeOutcome> ApplyAsync(CancellationToken ct = default, IEnumerable<string>? companyCodes = null)
+    {
+        var selection = Selection(companyCodes);
         var errors = new List<string>();
         int migration = 0, trigger = 0, view = 0;
 
@@ -114,8 +140,9 @@
         }
         catch (System.Exception ex) { return new UpgradeOutcome(0, 0, 0, new[] { "Uygulama veritabanı: " + ex.Message }); }
 
-        // 2) Her şirket: tüm görünümler ve tetikleyiciler yeniden basılır.
-        foreach (var (code, _, tables) in await TargetsAsync(ct))
+        // 2) Her (seçili) şirket: tüm görünümler ve tetikleyiciler yeniden basılır.
+        var targets = await TargetsAsync(selection, ct);
+        foreach (var (code, _, tables) in targets)
             try
             {
                 var deployer = new MikroDeployer(_connections.For(MikroNaming.DatabaseName(code)), _appDatabase, RequireSession);
@@ -144,11 +171,36 @@
             }
             catch (System.Exception ex) { errors.Add(code + ": " + ex.Message); _logger.LogError(ex, "Yükseltme başarısız: {Sirket}", code); }
 
+        // Selected codes that match no company are reported after any company failures; nothing is deployed
+        // for them.
+        foreach (var code in Unknown(selection, targets)) errors.Add(code + ": Şirket bulunamadı.");
+
         return new UpgradeOutcome(migration, trigger, view, errors);
     }
 
-    /// <summary>Tüm şirketlerin (katalogdan okunabilenler ve kuralı olanlar) hangi kurallı tablolara sahip olduğunu çıkarır.</summary>
-    private async System.Threading.Tasks.Task<List<(string code, string name, HashSet<string> tables)>> TargetsAsync(CancellationToken ct)
+    /// <summary>
+    /// Turns a requested company selection into an ordinal set of trimmed codes. Null, or a selection with no
+    /// non-blank codes, gives null, which means every company.
+    /// </summary>
+    private static HashSet<string>? Selection(IEnumerable<string>? companyCodes)
+    {
+        if (companyCodes is null) return null;
+        var set = companyCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToHashSet(System.StringComparer.Ordinal);
+        return set.Count == 0 ? null : set;
+    }
+
+    /// <summary>Seçimde olup hedef listesinde bulunmayan şirket kodları, sıralı.</summary>
+    private static List<string> Unknown(HashSet<string>? selection, List<(string code, string name, HashSet<string> tables)> targets)
+        => selection is null
+            ? new List<string>()
+            : selection.Where(c => targets.All(t => t.code != c)).OrderBy(c => c, System.StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Tüm şirketlerin (katalogdan okunabilenler ve kuralı olanlar) hangi kurallı tablolara sahip olduğunu çıkarır.
+    /// A non-null selection keeps only the companies whose code is in it; selected codes that match no company are
+    /// simply absent from the result.
+    /// </summary>
+    private async System.Threading.Tasks.Task<List<(string code, string name, HashSet<string> tables)>> TargetsAsync(HashSet<string>? selection, CancellationToken ct)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         // Distinct (company, table) pairs from the control rules are grouped into an ordinal map
@@ -164,9 +216,10 @@
         // Companies that have rules but are missing from the catalog are added with an empty name.
         foreach (var code in byCompany.Keys.Where(k => all.All(a => a.Code != k))) all.Add((code, ""));
 
-        // The result is sorted by code. A company with no rules gets an empty table set, so only
-        // its existing triggers and the views are handled.
-        return all.OrderBy(a => a.Code, System.StringComparer.Ordinal)
+        // The result is filtered to the selection, if any, and sorted by code. A company with no rules
+        // gets an empty table set, so only its existing triggers and the views are handled.
+        return all.Where(a => selection is null || selection.Contains(a.Code))
+            .OrderBy(a => a.Code, System.StringComparer.Ordinal)
             .Select(a => (a.Code, a.Name, byCompany.GetValueOrDefault(a.Code) ?? new HashSet<string>(System.StringComparer.Ordinal)))
             .ToList();
     }
